The rule that reports List.Update() calls without a permission check only recognises a guard when the check is the entire if condition, optionally under a leading !. Code such as `if (dirty && perms.Has(PermissionKind.ManageLists)) { list.Update(); }` is still reported, although the call can only run when the permission is held. The same goes for the else branch of `if (list == null || !perms.Has(...))`. Please have the rule accept a check combined with other tests whenever the branch holding the call needs that check to be true. Conditions that do not ensure the permission, such as `dirty || perms.Has(...)`, must still be reported.

For each path with a ManageLists reference or a BasePermissions call, the rule climbs from the Update call through its enclosing syntax and drops the path only when an if on the way up guards the call. For every such if it fetches the CfgIfElseStatement from the index and, unless a role check skips that if or the expression under a leading ! already matches, compares its Condition with the patterns in permissionsFilter, and the comment on that array says the check may be tested directly or under a leading !. Each pattern describes one call or one member reference. A condition that joins two tests is neither, so it equals no pattern, however clearly it includes the permission check.

Take `if (dirty && perms.Has(PermissionKind.ManageLists)) { list.Update(); }`. Under the present lines the condition is one && expression, which is not the Has call, so this if does not count as a guard, the climb goes on, and with no other guard further out the path is reported. Under the new lines the block is the true branch, so the wanted outcome is true, && yields both sides, dirty is discarded because it is a plain identifier, and the Has call is looked up and matches. The loop breaks and the path is not added to the reported ones.

The tempting shortcut is to search the whole condition for any guard pattern. That is wrong for this rule: `dirty || perms.Has(...)` contains the check but lets the update run without the permission, and `dirty && !perms.Has(...)` runs it precisely when the permission is missing. So the question has to be which operands must be true for this branch to be entered. An && that is true settles both sides, an || that is false settles both sides, and a ! flips the outcome I am asking about. Anything else settles nothing about its parts.

That gives a small recursive helper, GetImpliedOperands, taking a condition and an outcome. The outcome comes from declaringNode.Role, which is already how the loop tells the true branch from the other one. For the else branch of `if (list == null || !perms.Has(...))` the outcome is false, || passes false to both sides, the comparison with null yields nothing, and the ! turns false into true for the Has call, which is returned. Parentheses are simply looked through, so `!(list == null || !perms.Has(...))` on the true branch ends up at the same call.

The new test has to run before the existing role checks. The Not check on the true branch moves on to the next enclosing if, which is right for a plain `!ok` but would discard the parenthesised form above before its operands are considered. Putting the operand test first avoids this and leaves those checks untouched for conditions where it finds nothing.

I want simple conditions to keep going through the existing comparison, so an operand that is the condition itself is left out of the new lookup. The helper also returns only invocations and member references, because those are the only two kinds the patterns describe. This matters for the index too: asking it about a local variable or a null comparison gains nothing and could hit an id with no entry. Operands with no id are filtered out the same way. A call or member reference that has an id should probably have an index entry even inside a compound condition, but that is worth confirming against a real assembly.

What a user of the rule notices is fewer notifications, limited to calls whose branch demands one of the accepted checks. The early report for a path with no ManageLists reference and no BasePermissions call is a separate step and does not change. The header comment and the comment above permissionsFilter both describe which guards count, so they need to mention operands as well.

Tests should pin both directions. Not reported: the && form on the true branch, the || form with a negated check on the else branch, and a check nested two operators deep. Still reported: `dirty || perms.Has(...)` and `dirty && !perms.Has(...)` on the true branch, and `dirty && perms.Has(...)` with the update in the else branch, where a false && says nothing about either side. A plain `if (perms.Has(...))` belongs there too, to hold the simple case steady.

@@ -4,7 +4,7 @@
  * custom action walks each call's enclosing syntax to decide whether it sits under a permission
  * check, and NotifyA reports the rest. A path with no ManageLists reference and no BasePermissions
  * call is reported straight away. Other paths are dropped only when an if on the way up guards the
- * call.
+ * call, either as its whole condition or as an operand that must hold for the branch to run.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using OBNOZO.Sdk;
@@ -49,7 +49,7 @@
                 var altPermission = new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.BasePermissions" };
 
                 // Instructions that count as a permission guard in an if condition, whether tested
-                // directly or under a leading !.
+                // directly, under a leading ! or as an operand of && and ||.
                 var permissionsFilter = new SimpleCfgInstruction[]
                 {
                     new CfgMemberReferenceExpression { FullName = "T System.Nullable`1::Value()" }
@@ -105,6 +105,17 @@
                             // Condition is compared with the guard patterns below.
                             var cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[declaringNode.Parent.GetId().Value] as CfgIfElseStatement;
                             
+                            // Example: in `if (dirty && perms.Has(...)) { list.Update(); }` the
+                            // block runs only when Has is true, so the path is dropped. A condition
+                            // that is a single call or member is left to the checks below.
+                            var condition = (declaringNode.Parent as IfElseStatement).Condition;
+                            var impliedInstructions = GetImpliedOperands(condition, declaringNode.Role == IfElseStatement.TrueRole)
+                                .Where(e => e != condition && (e.GetId() ?? -1) != -1)
+                                .Select(e => r.CFG.Index.SimpleInstructionIndex[e.GetId().Value]);
+
+                            if (impliedInstructions.Any(o => permissionsFilter.Any(i => o.Equals(i))))
+                                break;
+
                             // Example: in `if (!ok) { list.Update(); }` the block is the true
                             // branch under !, so ok cannot guard it; the loop skips to the next
                             // enclosing if.
@@ -138,5 +149,30 @@
             }).NotifyA(this, assemblyFileReference, notifications)
             .Execute();
         }
+
+        // Returns the calls and member references that must be true when the condition has the given
+        // outcome. An && settles both sides only when it is true, an || only when it is false, and
+        // a ! reverses the outcome.
+        private static IEnumerable<AstNode> GetImpliedOperands(AstNode condition, bool outcome)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (parenthesized != null)
+                return GetImpliedOperands(parenthesized.Expression, outcome);
+
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Not)
+                return GetImpliedOperands(unary.Expression, !outcome);
+
+            var binary = condition as BinaryOperatorExpression;
+            var settlingOperator = outcome ? BinaryOperatorType.ConditionalAnd : BinaryOperatorType.ConditionalOr;
+            if (binary != null && binary.Operator == settlingOperator)
+                return GetImpliedOperands(binary.Left, outcome).Concat(GetImpliedOperands(binary.Right, outcome));
+
+            // The guard patterns describe only these two kinds of expression.
+            if (outcome && (condition is InvocationExpression || condition is MemberReferenceExpression))
+                return new[] { condition };
+
+            return Enumerable.Empty<AstNode>();
+        }
     }
 }
